Every spinner waits the same fixed 20 steps after a bounce before it may bounce again, and it ignores walls for its first 20 steps. A level that packs a spinner into a short corridor, or wants one that rattles quickly between two close walls, cannot get that. The spacing should be a per-spinner setting that can be chosen when the spinner prefab is built. The default must keep today's behaviour exactly: at least 21 steps between bounces and no bounce before step 21. The header comment should describe the spacing truthfully.

Right now the spinner moves through `base.FixedUpdate()`, then checks the probe on its leading side for ground. There are four branches, one per entry of `DIRECTIONS`. Each one calls `Physics2D.OverlapCircle` with radius 2 at the matching collider transform. Each one then bounces only when `hit && collisionTimer > 20`. The literal 20 is written out four times. The header comment and the comment in the RIGHT branch both build on it: bounces come at least 21 steps apart, and nothing bounces before step 21 because `collisionTimer` starts at 0.

That fixed number is the gap. The cooldown exists so the spinner does not flip straight back while it still overlaps the wall it just left. The right length for that depends on the level, though. A spinner in a long corridor is fine with 20 steps. A spinner between two walls a few tiles apart either needs a shorter wait, or it slides well into the far wall before it is allowed to turn. The prefab is set up in code by assigning public fields (`spinnerSprites`, the four collider transforms, `groundCollisionMask`), so the natural home for this is another public field, `bounceCooldown`. Its initializer of 20 keeps every existing spinner as it is.

Putting the field in is easy. Using it four times is the awkward part. I could replace each `20` with the field and leave the four branches alone, but then the same probe-and-bounce logic stays copied in four places. Those copies differ only in which collider transform they read, so any later tweak has to be repeated four times too. Instead I will pull the choice of probe into a small `leadingCollider()` method. It maps `direction` to `colliderRight`, `colliderLeft`, `colliderTop` or `colliderBottom`. It returns null for any other value. FixedUpdate then runs one overlap test and one cooldown check against that transform. The bounce body stays as it is: `switchDirection()`, reset `collisionTimer` to 0, and play `crossBounceAudioClip` at volume 1 only when `level == GameController.getCurrentLevel()`.

The null case keeps the old behaviour for directions outside the four. Today, if `direction` is none of RIGHT, LEFT, UP or DOWN, no branch runs and the method simply ends. With the new shape, FixedUpdate returns as soon as `leadingCollider()` gives null. That is the last thing in the method, so nothing is skipped that used to run. The order also stays the same. The sprite is set before the frozen check, the timers advance, and the base update runs, all before the probe is picked. So the probe is still chosen from the direction after the move, as it is now.

Next I checked which values are safe. `collisionTimer` is incremented before the check, so on any step where the comparison runs it is at least 1. A cooldown of 0 therefore lets the spinner bounce on the step right after a bounce. Any negative cooldown gives exactly the same result, because 1 or more is always greater than it. There is no need to clamp, and the field comment can just say that values below 0 act like 0. Large values just stretch the spacing, and with an int they cannot overflow in practice before the timer would. Freezing is unchanged: the early return on `GameController.instance.frozen` comes before the increments, so frozen steps still do not count toward the cooldown.

Here is an example with the default. A spinner moving right bounces at step 30, and `collisionTimer` goes back to 0. At step 50 the timer is 20, and `20 > 20` is false. At step 51 it is 21, and the check passes. That is the same as the present `collisionTimer > 20`, which gives the 21-step spacing the header states. A fresh spinner cannot bounce before step 21 in either version.

Now an example with a shorter wait. Set `bounceCooldown` to 8 and bounce at step 30. At step 38 the timer is 8, which is not greater than 8. At step 39 it is 9, so a touching wall flips the spinner. Today that step would fail `9 > 20`, and the spinner would keep moving into the wall until step 51. At one unit per step, that is twelve more units of overlap.

Some comments have to change because the code makes them false. The header says bounces are "at least 21 steps apart". That becomes "at least `bounceCooldown` + 1 steps apart", with 21 named as the default. The comment above the check talks about "the 20-step wait" and "step 21". It needs to speak of the configured wait and give 21 only as the default case. The `//collide with objects:` marker moves along with the single overlap test.

Callers are unaffected. `assignPos` keeps its name and signature, so GameController's `assignPos(xT, -yT)` still works. The scene setup keeps assigning the same fields, and the new field simply defaults to 20 when it is not set. Instances cloned from the prefab should probably carry the field's value, as they do for the other public fields. That still has to be checked for any spinner created without the prefab.

A test should pin down a few things. With the default, the first bounce comes no earlier than step 21 and consecutive bounces come 21 steps apart. With a cooldown of 8, the spacing is 9 steps. Cooldowns of 0 and -5 both let a bounce happen on the step after a reset. Each of the four directions probes only its own collider. A direction outside the four never bounces. The sound still plays only when the spinner's level is the current one.

@@ -1,7 +1,7 @@
 /*
  * Moves a spinning hazard along its path through the EntityOnPath base update and reverses it when
- * the probe on its leading side touches ground. Bounces are spaced at least 21 steps apart, and
- * the bounce sound plays only for the level the player is in.
+ * the probe on its leading side touches ground. Bounces are spaced at least bounceCooldown + 1
+ * steps apart (21 by default), and the bounce sound plays only for the level the player is in.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	public Transform colliderLeft;
 	
 	public LayerMask groundCollisionMask;
+	
+	// Fewest steps that must pass after a bounce before the next one; the default of 20 keeps
+	// bounces at least 21 steps apart. Values below 0 behave like 0.
+	public int bounceCooldown = 20;
 	
 	int timer = 0;
 	int collisionTimer = 0;
@@ -39,6 +43,15 @@
 		yTile = yt;
 	}
 	
+	// Returns the probe on the side the spinner is moving towards, or null for any other direction.
+	Transform leadingCollider(){
+		if(direction == DIRECTIONS.RIGHT) return colliderRight;
+		if(direction == DIRECTIONS.LEFT) return colliderLeft;
+		if(direction == DIRECTIONS.UP) return colliderTop;
+		if(direction == DIRECTIONS.DOWN) return colliderBottom;
+		return null;
+	}
+	
 	//use fixed update to keep consistent with collider frames
 	override public void FixedUpdate () {
 		
@@ -54,48 +67,20 @@
 		
 		
 		
-		if(direction == DIRECTIONS.RIGHT){
-			//collide with objects:
-			Collider2D hit = Physics2D.OverlapCircle(colliderRight.position, 2, (int)groundCollisionMask);
-			
-			// The 20-step wait stops the spinner flipping again while it still touches the wall it
-			// just bounced off; because collisionTimer starts at 0, no bounce happens before step
-			// 21.
-			if(hit && collisionTimer > 20){
-				switchDirection();
-				collisionTimer = 0;
-				if(level == GameController.getCurrentLevel())
-					SoundManager.instance.playSound(SoundManager.instance.crossBounceAudioClip, 1);
-			}
-		}else if(direction == DIRECTIONS.LEFT){
-			
-			//collide with objects:
-			Collider2D hit = Physics2D.OverlapCircle(colliderLeft.position, 2, (int)groundCollisionMask);
-			
-			if(hit && collisionTimer > 20){
-				switchDirection();
-				collisionTimer = 0;
-				if(level == GameController.getCurrentLevel())
-					SoundManager.instance.playSound(SoundManager.instance.crossBounceAudioClip, 1);
-			}
-		}else if(direction == DIRECTIONS.UP){
-			//collide with objects:
-			Collider2D hit = Physics2D.OverlapCircle(colliderTop.position, 2, (int)groundCollisionMask);
-			if(hit && collisionTimer > 20){
-				switchDirection();
-				collisionTimer = 0;
-				if(level == GameController.getCurrentLevel())
-					SoundManager.instance.playSound(SoundManager.instance.crossBounceAudioClip, 1);
-			}
-		}else if(direction == DIRECTIONS.DOWN){
-			//collide with objects:
-			Collider2D hit = Physics2D.OverlapCircle(colliderBottom.position, 2, (int)groundCollisionMask);
-			if(hit && collisionTimer > 20){
-				switchDirection();
-				collisionTimer = 0;
-				if(level == GameController.getCurrentLevel())
-					SoundManager.instance.playSound(SoundManager.instance.crossBounceAudioClip, 1);
-			}
+		Transform probe = leadingCollider();
+		if(probe == null) return;
+		
+		//collide with objects:
+		Collider2D hit = Physics2D.OverlapCircle(probe.position, 2, (int)groundCollisionMask);
+		
+		// The bounceCooldown wait stops the spinner flipping again while it still touches the wall
+		// it just bounced off; because collisionTimer starts at 0, no bounce happens before step
+		// bounceCooldown + 1 (step 21 with the default of 20).
+		if(hit && collisionTimer > bounceCooldown){
+			switchDirection();
+			collisionTimer = 0;
+			if(level == GameController.getCurrentLevel())
+				SoundManager.instance.playSound(SoundManager.instance.crossBounceAudioClip, 1);
 		}
 	}
 }
